Asking to recalculate only some of a job's budget items throws away recalculations already queued for its other items, so those items can keep outdated figures. Items already waiting should stay queued, each only once, alongside the newly selected ones.

RequestRecalculation(Job, Func) builds a fresh list from the job's budget items that satisfy the predicate, and that list takes the place of whatever is pending. With a null predicate this loses nothing, because every budget item in the job is selected anyway. With a real predicate, an item queued earlier on its own disappears unless it happens to match. Nothing signals the loss, so the item probably keeps stale budget values until something else asks for it again.

Take a job with budget items A, B and C, where B is already pending and a caller passes a predicate that only C satisfies. At present the new list is [C] and B's request is gone. With the pending items taken into account the list becomes [B, C] in the items' own order. If the predicate matches B instead, the result is [B] both before and after, and a null predicate still gives all three.

I could append the matches to the existing list, but then I would have to remove duplicates, and items deleted since they were queued would be carried along. Instead I keep GetBusinessObjects(job) as the single source and widen the filter: an item qualifies if the predicate is null, if it matches, or if it is already pending. Each object is considered once, so overlap produces no duplicate, and a pending item that the job no longer returns drops out as it does now. A HashSet keeps the membership check cheap on large jobs. The predicate is still evaluated before the pending check, so it sees the same items as today.

A missing or null entry simply leaves the set empty. The sort that follows stays, since single-item requests binary-search the list. The comments need to describe the new rule as well. A test should queue one item, make a filtered request that excludes it, and check that both are calculated; a second should use an overlapping predicate and expect one entry per item.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Pending recalculations for each job. Each list is kept sorted by the items' own ordering
         /// so that RequestRecalculation(CostItemBudgetItem) can binary-search it. The entry is
-        /// dropped when the job closes.
+        /// dropped when the job closes. A later request for the same job adds to what is pending and
+        /// does not discard items that are still waiting.
         /// </summary>
         Dictionary<Job, ArrayList> mBudgetItemsToRecalculate = new Dictionary<Job, ArrayList>();
 
@@ -477,11 +478,19 @@
 
         internal void RequestRecalculation(Job job, Func<CostItemBudgetItem, bool> predicate)
         {
-            // Replaces the job's whole pending list with the matching items, sorted, so any
-            // single-item requests queued earlier are dropped. A null predicate selects every
-            // budget item. The assignment runs inside a batch over the same two factories that
-            // EndBatchOperationEx uses.
-            var list = new ArrayList(GetBusinessObjects(job).OfType<CostItemBudgetItem>().Where(bi => predicate == null || predicate(bi)).ToList());
+            // Items queued earlier stay pending even when the predicate does not select them.
+            var stillPending = new HashSet<CostItemBudgetItem>();
+            ArrayList pending;
+            if (mBudgetItemsToRecalculate.TryGetValue(job, out pending) && pending != null)
+            {
+                stillPending.UnionWith(pending.OfType<CostItemBudgetItem>());
+            }
+
+            // Builds a new sorted list from the job's current budget items, so an item that is both
+            // pending and selected appears once. A null predicate selects every budget item. The
+            // assignment runs inside a batch over the same two factories that EndBatchOperationEx
+            // uses.
+            var list = new ArrayList(GetBusinessObjects(job).OfType<CostItemBudgetItem>().Where(bi => predicate == null || predicate(bi) || stillPending.Contains(bi)).ToList());
             list.Sort();
             using (new BatchHelper(job, this, EmploymentFactory.GetFactory()))
             {
